The child editor keeps an untouched baseline copy of the child it opened with, but the only thing it uses it for is the birthday check when the page disappears. A user who changes a name, birthday or sex and then changes their mind has to put each value back by hand or leave the page. The screen also cannot tell whether anything differs from what was loaded. I want the editor to report whether there are unsaved edits and to offer a one-step way back to the loaded values. The page can then show or enable an undo action only when it means something.

The view model clones the incoming child twice in OnAppearingAsync: once into `_innerItem`, which the Name, Birthday and IsMale bindings read and write, and once into `_originalItem`. The comment on `_originalItem` says it is kept so OnDisappearing can compare birthdays, and that is its only use. Nothing exposes the difference between the two copies to the view, and nothing can copy the baseline back into the working item.

This matters most for the birthday. OnDisappearing flags the sleep list and sleep stats pages for a refresh whenever the working birthday differs from the baseline, whether or not Save was pressed. Say a user opens "Anna", born 5 March 2020, and moves the date to 6 March by mistake. Today the only ways to undo that are to pick 5 March again by hand, or to leave the page, which still flags both pages. With a revert, the working birthday goes back to 5 March, the comparison in OnDisappearing finds the two equal, and no refresh is requested.

I want two additions. The first is a read-only `HasChanges` property that compares the working item with the baseline. The second is a `RevertCommand` that replaces the working item with a fresh clone of the baseline. The file already names its commands as properties that build a new command on each read, like SaveCommand. I follow that shape, but use Xamarin.Forms' `Command`, because reverting is synchronous and has nothing to await. Wrapping it in an AsyncCommand would only add a fake Task.

For the comparison I look at exactly the three values the editor binds: Name, Birthday and Sex. I compare Sex as the stored int rather than through IsMale. An incoming value other than Boy or Girl reads as false in IsMale. Toggling IsMale off would then write Girl, which really does change the stored value, and HasChanges should say so. For Name I treat null and empty as equal. A blank new child probably starts with a null name, and typing a letter and deleting it again leaves an empty string. Calling that a change would make the undo action light up for nothing. So I coalesce both sides to the empty string and compare ordinally, since a change in letter case is a real edit.

An alternative would be to keep a dirty flag that each setter raises. It drifts as soon as a user edits a value and then edits it back. Comparing against the baseline that already exists is always right and costs six field reads. The getter is cheap enough to evaluate on every notification.

For HasChanges to be useful to bindings, every path that touches the working item has to announce it. The Name, Birthday and IsMale setters each gain a notification for HasChanges after their existing ones. The existing ones keep their order: Name still validates first and then announces NameFirstError, HasNameError and Name. OnAppearingAsync replaces both copies without going through the setters, so it also announces HasChanges next to the Name, Birthday and IsMale notifications it already raises. After an appearance the two clones are equal, so a page that is visited again starts with HasChanges false.

OnRevert does nothing when HasChanges is already false, so an idle tap raises no notifications. Otherwise it assigns `_originalItem.Clone()` to `_innerItem`, not the baseline itself. If the two shared one object, the next edit would also change the baseline, and both HasChanges and the OnDisappearing check would break. After the swap it validates Name first, following the Name setter, so that NameFirstError and HasNameError reflect the restored value. It then announces those two, Name, Birthday, BirthdayFormatted, IsMale and finally HasChanges.

Two edge cases need thought. In app-start mode the baseline is a blank ChildItemDb when no ProfileToEdit is passed, so reverting clears the form. Validation then fires the empty-name error straight away, exactly as it does on first appearance, which is consistent. The selection flag is not edited by this screen, so a clone of the baseline carries whatever the incoming child had. OnSave still copies IsSelected from the working item, as before. Save itself does not change: the comparison is not consulted there, so saving an unchanged child still writes it and navigates as today.

The `_originalItem` comment and the header comment are extended to say the baseline now also drives HasChanges and the revert. They remain true statements about the birthday check. No existing public member changes name or behaviour. IsFromAppStart and the rest of the surface read as before, so existing tests that inspect IsFromAppStart or resolve the editor are unaffected.

A test should open the editor with a child named "Anna", born 5 March 2020, Girl, and assert that HasChanges is false. It should then set Name to "Anne" and assert true, and set it back to "Anna" and assert false again. Next it should change Birthday, execute RevertCommand, and assert that Birthday is 5 March 2020 and HasChanges is false. For a blank child it should set Name to "a" and then to "", and check that HasChanges is false. Another case should toggle IsMale to true and check that HasChanges is true. Finally, it should confirm that a second revert after the first leaves the values unchanged, which shows the baseline was not aliased.

@@ -2,6 +2,8 @@
  * Backs a screen for creating or editing one child record. OnAppearingAsync reads the navigation
  * parameters, chooses the title, button text and close icon, and copies the incoming child into a
  * working item and a baseline item. The bound properties read and write only the working item.
+ * HasChanges compares the working item with the baseline, and RevertCommand copies the baseline
+ * back into the working item.
  * OnSave checks the name rule, stores a copy of the working item off the UI thread and clears the
  * cached selected child. It then either selects the child and replaces the main page, or flags
  * other pages to refresh and navigates back.
@@ -36,7 +38,8 @@
         /// </summary>
         private ChildItemDb _innerItem = new ChildItemDb();
         /// <summary>
-        /// Baseline kept so OnDisappearing can tell whether the birthday was changed.
+        /// Baseline kept so OnDisappearing can tell whether the birthday was changed, and so the
+        /// editor can report pending changes and revert to the values it was opened with.
         /// </summary>
         private ChildItemDb _originalItem = new ChildItemDb();
 
@@ -92,6 +95,7 @@
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Birthday));
             OnPropertyChanged(nameof(IsMale));
+            OnPropertyChanged(nameof(HasChanges));
 
             // Validating at once means an empty name shows its error and blocks saving before the
             // user types anything.
@@ -132,6 +136,36 @@
             get => new AsyncCommand(OnSave);
         }
 
+        public Command RevertCommand
+        {
+            // Built on each read, like SaveCommand. Reverting is synchronous, so a plain Command
+            // is enough.
+            get => new Command(OnRevert);
+        }
+
+        private void OnRevert()
+        {
+            // Nothing differs from the baseline, so the bindings are left alone.
+            if (!HasChanges)
+                return;
+
+            // A fresh clone keeps the baseline untouched, so later edits and reverts still compare
+            // against the values the editor was opened with.
+            _innerItem = _originalItem.Clone();
+
+            // Validation runs before the notifications so that NameFirstError and HasNameError
+            // reflect the restored name.
+            ValidateProperty(nameof(Name));
+
+            OnPropertyChanged(nameof(NameFirstError));
+            OnPropertyChanged(nameof(HasNameError));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Birthday));
+            OnPropertyChanged(nameof(BirthdayFormatted));
+            OnPropertyChanged(nameof(IsMale));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
         private async Task OnSave()
         {
             if (HasErrors)
@@ -202,6 +236,7 @@
                 OnPropertyChanged(nameof(NameFirstError));
                 OnPropertyChanged(nameof(HasNameError));
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -214,6 +249,7 @@
                 OnPropertyChanged(nameof(Birthday));
                 // BirthdayFormatted is computed from Birthday, so it has to be announced here.
                 OnPropertyChanged(nameof(BirthdayFormatted));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -244,6 +280,7 @@
                     _innerItem.Sex = (int)BabyGender.Girl;
 
                 OnPropertyChanged(nameof(IsMale));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -255,6 +292,15 @@
         public bool HasNameError
         {
             get => !string.IsNullOrWhiteSpace(NameFirstError);
+        }
+
+        public bool HasChanges
+        {
+            // Compares the values the editor binds to. A null and an empty name count as equal, and
+            // Sex is compared as stored rather than through IsMale.
+            get => !string.Equals(_innerItem.Name ?? string.Empty, _originalItem.Name ?? string.Empty, StringComparison.Ordinal)
+                || _innerItem.Birthday != _originalItem.Birthday
+                || _innerItem.Sex != _originalItem.Sex;
         }
 
         public string PageTitle
